If the server-time request fails during startup, the game never gets past the server-time step. The error is received and ignored, no new request is sent, and the splash scene never loads. The version check has the opposite problem: after an error it re-sends at once, with no pause and with the loading popup already gone. Both startup requests should recover from network errors on their own. Each should try again after a short wait that grows after each error in a row, up to a cap. The version check should show its loading popup again whenever it re-sends.

Startup runs through two server round trips before the splash scene. The version check is sent from the entry of GameCheckVersionState, and the server-time request from the entry of GameLoadServerTimeState. Each state binds a network-error event. Neither handles that event well.

In GameLoadServerTimeState, LoadServerTimeNetError returns Forward and does nothing else. Its doc comment says this outright: it starts no new request. The only way out of the state is LoadServerTimeSuccess, which posts GotoLevelEvent for the splash scene, followed by OnLoadLevelSuccessd. So a single failed request leaves the player on a blank startup with nothing pending. The state's UpdateEvent handler runs every frame and ignores the event.

In GameCheckVersionState, CheckVersionNetError calls CheckVersionByServer straight away. The OnEntry comment says the loading popup is hidden again in the failure callback, and nothing shows it again before the retry. The user sees no progress indicator while the second request is in flight. If the server is unreachable, the error event probably comes back almost at once, and the state re-sends in a loop as fast as the errors arrive.

Both states already have what a paced retry needs. Each binds UpdateEvent, and GameInitState shows that UpdateEvent carries an Elapse value that can be summed into a float, probably seconds per frame. So the wait can be counted down in the state's own Update handler, with no coroutine or timer from outside. The logic is identical for both requests, so I put it in one small class next to the event types rather than writing the counters twice. The class tracks how many errors have come in a row and how long to wait before the next attempt, and whether an attempt is pending. A failure call records an error and schedules the next attempt. A tick call takes the elapsed time and returns true exactly once, on the frame the attempt is due. A reset call forgets everything.

For the delay I double from one second and cap at eight. I compute it with a short loop that stops as soon as the cap is reached, then clamp with Mathf.Min. The exponent then never grows with the failure count, which has no upper bound. The first error waits 1, the second 2, the third 4, the fourth 8, and the fifth and every later one 8 again. A new error while a wait is pending restarts the wait with the longer delay and does not add to it.

I considered giving up after a fixed number of attempts. The code suggests two possible fallbacks, and neither is safe. Posting the splash GotoLevelEvent without server time would push the game forward in a state it has never run in. Showing a tip would need a new localization key next to VERSION_NO_MATCH that may not exist in the tables. Retrying forever at the capped interval keeps the present meaning, that these requests must succeed before the game continues, and removes the dead end. The failure handler logs each error with its count and the chosen delay, so a stuck startup still shows up in the log.

In GameCheckVersionState the instance is a field. OnEntry resets it before the first request. CheckVersionNetError now only records the failure and returns Forward, so the state still stays put. Update asks for a tick. When the tick fires, Update shows the loading popup and calls CheckVersionByServer, which mirrors what OnEntry does. I show the popup when re-sending and not inside the error handler. The error handler probably runs from within the failure callback, and whether the callback hides the popup before or after dispatching the event still has to be checked. Showing it in Update avoids that ordering entirely. OnExit already hides the popup, so leaving the state after a retry leaves nothing on screen.

One wrinkle: the comment on CheckVersionSuccessEvent says a network error box can be dismissed with a button other than Confirm, which sends success. So CheckVersionNetErrorEvent may sometimes follow a Confirm press instead of coming straight from the callback. In that case the player waits one second before the first resend, with the popup appearing when it goes out. That seems acceptable, and it is much better than the tight loop in the other case. CheckVersionSuccess and CheckVersionNeedUpgrate keep their behaviour. A reply can only arrive while no retry is pending, because a retry is pending only after the previous request has already failed.

In GameLoadServerTimeState the same field is added and reset on entry before LoadServerTime. LoadServerTimeNetError records the failure, and Update calls LoadServerTime again when the tick fires. I deliberately show no loading popup here. This state never showed one. CheckVersionSuccess may have just shown the rating tip through ShowTipAlone before transiting, and mixing the loading popup into that is a risk I cannot judge. LoadServerTimeSuccess resets the retry before reading isPopup. When isPopup is 1 the state stays put until the rating popup's cancel posts the splash load. The reset makes sure nothing is left scheduled for that wait, and it clears the error count, which is stale by then anyway.

OnLoadLevelSuccessd still calls LoadServerTime once more and moves to GameSplashState. That state binds neither server-time event, so a failure of that second request is still forwarded and ignored, as it is today. The retry belongs to the startup gate, not to that extra refresh. The new field is only ticked from its own state's Update handler, so no tick can fire from a state that is no longer current.

Consider a concrete case. The server is down for about three seconds after GameLoadServerTimeState is entered. Today the first LoadServerTimeNetErrorEvent arrives, nothing happens, and the game sits there for good. With the change, the first error schedules a wait of 1. After about one second of Elapse, Update re-sends. That fails and schedules 2, and the next resend at about three seconds succeeds. LoadServerTimeSuccess resets the counter, and with isPopup at 0 it posts GotoLevelEvent for the splash scene exactly as before.

For the version check, today each error re-sends within the same dispatch that reports it. Now the third consecutive error produces a four-second pause, after which the popup reappears and one request goes out.

Nothing outside the file needs to change. GameApplication still constructs the states with the same constructors and still dispatches the same events with ProcessEvent. The new class takes only a name, used in the log line. The header comment and the doc comments on OnEntry and the two error handlers are updated so none of them still says the error is ignored or re-sent at once.

A test should pin down the delay sequence 1, 2, 4, 8, 8 for five failures in a row. It should check that a tick returns false while time remains, true once on reaching zero, and false after that. It should check that reset drops a pending attempt. At the state level, with a stubbed application, a net-error event followed by enough UpdateEvent elapse should trigger exactly one new request, and a success should leave no request pending.

@@ -5,7 +5,9 @@
  * launches in PlayerPrefs, may show a rating popup, and moves to GameLoadServerTimeState. That
  * state requests server time and, unless the PlayerPrefs key isPopup is 1, posts GotoLevelEvent
  * for the splash scene; when that load completes it moves to GameSplashState, and the next
- * completed load moves to GameMainMenuState.
+ * completed load moves to GameMainMenuState. A network error in the version check or the
+ * server-time request schedules another attempt from that state's UpdateEvent handler, waiting
+ * longer after each error in a row.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,90 @@
 
 public class LoadServerTimeNetErrorEvent : StateChart.IEvent
 {
+}
+
+/// <summary>
+/// Paces the re-sending of a startup server request after network errors. Each error in a row
+/// doubles the wait before the next attempt, from FirstDelay up to MaxDelay; there is no limit on
+/// the number of attempts. The owning state drives it from its UpdateEvent handler and resets it
+/// on entry and on success.
+/// </summary>
+public class ServerRequestRetry
+{
+    public const float FirstDelay = 1.0f;
+    public const float MaxDelay = 8.0f;
+
+    private string mName = string.Empty;
+    private int mFailures = 0;
+    private float mWait = 0.0f;
+    private bool mPending = false;
+
+    public ServerRequestRetry(string name_)
+    {
+        mName = name_;
+    }
+
+    /// <summary>
+    /// Number of errors since the last Reset.
+    /// </summary>
+    public int failures
+    {
+        get { return mFailures; }
+    }
+
+    /// <summary>
+    /// True while an attempt is scheduled and Tick has not yet returned true for it.
+    /// </summary>
+    public bool pending
+    {
+        get { return mPending; }
+    }
+
+    /// <summary>
+    /// Forgets earlier errors and drops an attempt that is still waiting.
+    /// </summary>
+    public void Reset()
+    {
+        mFailures = 0;
+        mWait = 0.0f;
+        mPending = false;
+    }
+
+    /// <summary>
+    /// Records one more error and schedules the next attempt: 1, 2, 4 and then 8 for every later
+    /// error. An error while an attempt is waiting restarts the wait with the longer delay.
+    /// </summary>
+    public void OnFailure()
+    {
+        mFailures++;
+        float delay = FirstDelay;
+        for (int i = 1; i < mFailures && delay < MaxDelay; ++i)
+        {
+            delay *= 2.0f;
+        }
+        mWait = Mathf.Min(delay, MaxDelay);
+        mPending = true;
+        Debug.Log(mName + " failed " + mFailures + " time(s), retry in " + mWait);
+    }
+
+    /// <summary>
+    /// Counts the wait down by elapse and returns true exactly once, on the call where the
+    /// scheduled attempt is due.
+    /// </summary>
+    public bool Tick(float elapse)
+    {
+        if (!mPending)
+        {
+            return false;
+        }
+        mWait -= elapse;
+        if (mWait > 0.0f)
+        {
+            return false;
+        }
+        mPending = false;
+        return true;
+    }
 }
 
 /// <summary>
@@ -234,6 +320,11 @@
 // GameCheckVersionState
 public class GameCheckVersionState : StateChart.IState<GameStateMachine>
 {
+	/// <summary>
+	/// Paces the re-sending of the version request after CheckVersionNetErrorEvent.
+	/// </summary>
+	private ServerRequestRetry mRetry = new ServerRequestRetry("CheckVersion");
+
 	public GameCheckVersionState(StateChart.IState<GameStateMachine> outer)
 		: base(outer)
 	{
@@ -244,11 +335,13 @@
 	}
 	
 	/// <summary>
-	/// The loading popup shown here is hidden again on exit and in the failure callback.
+	/// The loading popup shown here is hidden again on exit and in the failure callback; Update
+	/// shows it again each time it re-sends the request. Entry starts with no earlier errors.
 	/// </summary>
 	protected override void OnEntry(GameStateMachine fsm)
 	{
 		GameApplication.Instance.Print("Game GameCheckVersionState");
+		mRetry.Reset();
 		GameLoadingPopupManager.Instance.ShowLoadingPopup();
 		GameApplication.Instance.CheckVersionByServer();
 	}
@@ -261,6 +354,11 @@
 	StateChart.EResult Update(GameStateMachine fsm, StateChart.IEvent ievt)
 	{
 		UpdateEvent evt = ievt as UpdateEvent;		
+		if(mRetry.Tick(evt.Elapse))
+		{
+			GameLoadingPopupManager.Instance.ShowLoadingPopup();
+			GameApplication.Instance.CheckVersionByServer();
+		}
 		return StateChart.EResult.Forward;
 	}
 
@@ -291,11 +389,12 @@
 	}
 	
 	/// <summary>
-	/// Asks the server again while staying in this state.
+	/// Stays in this state and schedules another request; Update sends it once the retry wait
+	/// has passed, which grows after each error in a row.
 	/// </summary>
 	StateChart.EResult CheckVersionNetError(GameStateMachine fsm, StateChart.IEvent ievt)
 	{
-		GameApplication.Instance.CheckVersionByServer();
+		mRetry.OnFailure();
 		return StateChart.EResult.Forward;
 	}
 	
@@ -382,6 +481,11 @@
 
 public class GameLoadServerTimeState : StateChart.IState<GameStateMachine>
 {
+	/// <summary>
+	/// Paces the re-sending of the server-time request after LoadServerTimeNetErrorEvent.
+	/// </summary>
+	private ServerRequestRetry mRetry = new ServerRequestRetry("LoadServerTime");
+
 	public GameLoadServerTimeState(StateChart.IState<GameStateMachine> outer)
 		: base(outer)
 	{
@@ -393,11 +497,12 @@
 	
 	/// <summary>
 	/// Requests server time; the reply arrives as LoadServerTimeSuccessEvent or
-	/// LoadServerTimeNetErrorEvent.
+	/// LoadServerTimeNetErrorEvent. Entry starts with no earlier errors.
 	/// </summary>
 	protected override void OnEntry(GameStateMachine fsm)
 	{
 		GameApplication.Instance.Print("Game GameCheckServerTimeState");
+		mRetry.Reset();
 		GameApplication.Instance.LoadServerTime();
 	}
 	
@@ -408,6 +513,10 @@
 	StateChart.EResult Update(GameStateMachine fsm, StateChart.IEvent ievt)
 	{
 		UpdateEvent evt = ievt as UpdateEvent;		
+		if(mRetry.Tick(evt.Elapse))
+		{
+			GameApplication.Instance.LoadServerTime();
+		}
 		return StateChart.EResult.Forward;
 	}
 
@@ -425,10 +534,12 @@
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so the splash level loads unless the rating
 	/// popup set isPopup to 1; in that case the popup's cancel button loads it instead. The log
-	/// line runs in both cases.
+	/// line runs in both cases. Earlier errors are forgotten first, so nothing stays scheduled
+	/// while the state waits for the popup.
 	/// </summary>
 	StateChart.EResult LoadServerTimeSuccess(GameStateMachine fsm, StateChart.IEvent ievt)
 	{
+		mRetry.Reset();
 		int res = PlayerPrefs.GetInt ("isPopup");
 		if(res != 1)
 		{
@@ -440,10 +551,12 @@
 	}
 	
 	/// <summary>
-	/// Returns Forward and starts no new request.
+	/// Stays in this state and schedules another request; Update sends it once the retry wait
+	/// has passed, which grows after each error in a row.
 	/// </summary>
 	StateChart.EResult LoadServerTimeNetError(GameStateMachine fsm, StateChart.IEvent ievt)
 	{
+		mRetry.OnFailure();
 		return StateChart.EResult.Forward;
 	}
 }
